When a sharing mod builds team upgrade levels for a late joiner, our correction overwrites every player upgrade with our own recount. Upgrades no potion ever touched get changed too, and a recount can even come out higher than the sharing mod's own value. Only the potion-given levels should be taken out. Everything else should stay exactly as the sharing mod decided.

CalsatroTeamMaxPostfix runs after the sharing mod's SnapshotTeamMaxLevels. Once the ledger holds anything, it walks every "playerUpgrade" key in __result and recomputes a max. That max skips the excluded late joiner, keeps only players still in the game when any are listed, and subtracts each player's ledgered potion levels. It then assigns that max to __result[key] unconditionally, and the comment above the assignment says every key is overwritten. The goal stated in Init is narrower: keep potion upgrades from being copied. Overwriting every key does more than that. For an upgrade no potion gave, our recount replaces the sharing mod's result with one built on our own rules, such as the alive filter and the absence of any limit the mod may apply. The result can drop a departed player the mod counted, or raise a value the mod deliberately kept lower.

I take two guards. First, a key is only recounted when some record the sharing mod could have counted, meaning any record except the excluded joiner's, carries a ledgered amount for that upgrade. I check the ledger before the alive filter. That way a player who got potion levels and then left still marks the upgrade as needing correction, because the mod may well have counted their inflated level. Second, the recount is combined with the mod's value through Math.Min. Subtracting potion levels should only ever lower the shared value, never lift it past what the mod chose. I considered dropping the alive filter instead. But it only matters when a recount is actually needed, and with the Min cap it can no longer raise anything.

Here are some examples. Take record {A: 5 with 3 from potions, B: 4} and a mod value of 5. Today this gives 4, and it still gives 4: the potion flag is set, the max of 2 and 4 is 4, and Min(5, 4) is 4. Now take an untouched upgrade with record {A: 3, C: 6}, where C has left and the mod returned 6. Today the alive filter drops C and writes 3. After the change there are no potion levels, so 6 stays. If the mod returns 2 for an untouched upgrade whose record max is 4, today we write 4. After the change we leave 2.

Some edge cases remain. When potions touched an upgrade but every counted record is filtered out, best stays 0 and Min makes the result 0, as before for that case. The early return on an empty ledger stays. Ledgered already returns 0 for players without entries, so the lookup simply moves earlier in the loop body. The comment on the method and the one on the assignment both have to be corrected to describe the narrower rewrite.

A test should pin down three things. An upgrade without ledger entries comes back unchanged. A potion-touched upgrade is lowered by the potion levels. No key ever ends above the value the sharing mod returned. It should also cover a departed player with potion levels, which must still trigger the recount.

@@ -147,8 +147,9 @@
             Ledger.Clear();
         }
 
-        // Only the player upgrade records are rewritten (key "playerUpgrade" + stat name).
-        // When any players are known, only those still in the game count for the max.
+        // Only the player upgrade records that potions added to are rewritten (key
+        // "playerUpgrade" + stat name), and never above the sharing mod's own value.
+        // When any players are known, only those still in the game count for the recount.
         private static void CalsatroTeamMaxPostfix(Dictionary<string, int> __result, string excludeSteamID)
         {
             try
@@ -173,9 +174,14 @@
                     if (!key.StartsWith("playerUpgrade") || !shared.TryGetValue(key, out Dictionary<string, int> record)) continue;
                     string upgradeName = key.Substring("playerUpgrade".Length);
                     int best = 0;
+                    bool fromPotions = false;
                     foreach (KeyValuePair<string, int> levels in record)
                     {
                         if (levels.Key == excludeSteamID) continue;
+                        int potionLevels = Ledgered(levels.Key, upgradeName);
+                        // Potion levels in any record the sharing mod may have counted mean this
+                        // upgrade needs recounting, even when that player has since left.
+                        if (potionLevels > 0) fromPotions = true;
                         // An empty alive set means no players could be listed, so every record
                         // counts.
                         if (alive.Count > 0 && !alive.Contains(levels.Key)) continue;
@@ -183,11 +189,14 @@
                         // example, level 5 with 3 from potions counts as 2, so a teammate at plain
                         // level 4 sets the team value to 4. Best starts at 0, so a difference
                         // below zero never lowers the result.
-                        best = Math.Max(best, levels.Value - Ledgered(levels.Key, upgradeName));
+                        best = Math.Max(best, levels.Value - potionLevels);
                     }
-                    // Every player upgrade key in the result is overwritten, and it becomes 0 when
-                    // all records were skipped.
-                    __result[key] = best;
+                    // An upgrade no potion added to keeps the sharing mod's own value.
+                    if (!fromPotions) continue;
+                    // Taking potion levels out can only lower the shared value, never raise it
+                    // above what the sharing mod chose. It becomes 0 when every counted record
+                    // was skipped.
+                    __result[key] = Math.Min(__result[key], best);
                 }
             }
             catch (Exception ex)
